Exporting nodes writes each converter call's full list into a single restore action, however many rows there are, so a backup of big jobs can contain one enormous unit that a restore must handle whole. The rows also come out in whatever order the job set and the database return them, so two backups of unchanged jobs can differ.

Please limit node, input and chain actions to 1000 records, without ever dividing one node's inputs or links between actions, and make the order repeatable. The exported records stay the same, and an empty export still yields one empty action.

The three converters all end the same way. Each maps the rows it is given to BK records and then adds one action whose List is q.ToList(). Nothing there looks at how many rows arrived, and the comment in the NodeResIn converter says so outright: each call adds one action holding the whole list. The size of an action is therefore the size of the list handed over, which for a few large jobs is every node, every input or every link at once.

That matters on the restore side. An action is the smallest unit a backup contains, so whatever processes it probably has to load and apply the whole list in one go. The remedy belongs where the actions are built, because that is the only place that decides how records are distributed over them.

The order is a second side of the same problem. The node query walks jobs, which is a HashSet, and a HashSet promises no enumeration order. Inside a job the rows come as NodesFromJob returns them, and nothing in the query sorts them. As long as everything sits in one list this only makes two backups hard to compare. Once the list is cut into pieces, an unstable order would also move records from one action to another between runs, so I want the order settled together with the cutting.

For the cutting I plan one static helper, SplitRecords, which takes the converted records and a function giving the node each record belongs to. It groups by that key and fills a list until the next node's records would push it past MaxRecords, which is 1000; then it starts a new list. The converters keep their mapping as it is and add one action per returned list.

I considered cutting strictly every 1000 records. That is simpler and gives a hard bound, but it can put half of a node's inputs into one action and the rest into the next. If a restore stops between the two, the node is left with an incomplete input set. Keeping a node's rows together costs one key function per converter, and I think that is worth it. For NodeResInBK the key is NodeID, for NodeChainBK it is Child, and for NodeBK it is the row's own ID, so every node forms a group of one.

Another option is to turn the three converters into subclasses of one generic base that implements IBackup. They are similar enough for it, but such a base has to satisfy whatever type constraints IBackup may carry, and the mapping parts have nothing in common beyond their shape. A helper shared by three otherwise unchanged classes gives the same result with less to go wrong.

Take 2500 nodes handed to the node converter. Under the present code acts gets one RestoreNodeAction with 2500 records. Under the new code it gets three, with 1000, 1000 and 500 records in the same sequence. With exactly 1000 nodes there is still one action, because a new list starts only when the sum would exceed 1000; with 1001 there are two, of 1000 and 1.

Inputs show the grouping. Suppose three nodes have 600, 300 and 200 inputs in that order. Today that is one action of 1100 records. With the helper the first list takes 600 and 300, since 900 fits; adding 200 would make 1100, so the third node opens a second list. The result is 900 and 200, and no node is divided.

A single node with more rows than the limit needs a decision. If a node with 5 inputs is followed by one with 1200, the first list closes at 5 and the second holds all 1200. The following node then opens a third list, because the second is already over the limit. So the big node exceeds 1000, but it sits alone in its action. I prefer that to breaking the rule that a node stays whole, and the comments say so.

An empty list has to keep behaving as it does. Today an empty list leads to an action with an empty List, and something may count on finding that action. The helper begins with one empty list already in the result, so no records still means one empty action. The check for part.Count above zero also stops a large first group from leaving an empty list in front of it.

Failure behaviour deserves care as well. Today q.ToList() finishes before Actions.Add is reached, so an exception during mapping leaves acts untouched by that converter. I keep this by having SplitRecords return a complete list of lists instead of yielding them lazily. All records are converted before the loop adds the first action. The price is that the backup itself uses no less memory than now; the gain is in the size of the units it writes.

For the order I sort as the rows are read. Jobs go by number, nodes within a job by ID, inputs within a node by Inx and then ResID, and links within a node by Parent. If jobs contains 7 and 3 and happens to enumerate 7 first, job 7's nodes lead today; afterwards job 3 always does. The input and link queries iterate nodes, the list that comes back from ctx.Backup, so they follow the same node order provided that call preserves the sequence it receives, which it probably does. The filters on JobID are untouched, so exactly the same rows qualify.

What still has to be checked is that restoring copes with several actions of the same type in a row. The converters already add an action per call, so nothing in their design rules out repeats, and the record types do not change. The stages also keep their sequence, so all node actions from this export precede its input actions, and those precede the chain actions. A restore that translates old node IDs to new ones can therefore probably still resolve them, even when a node and its input lie in different actions.

Tests should pin the boundaries: 0, 1000, 1001 and 2500 nodes giving one, one, two and three actions; the 600, 300 and 200 input case giving 900 and 200; and the oversized node standing alone. Joining the lists of all actions of one type must give every expected record exactly once. A last test should back up the same jobs twice, with the job set filled in a different order each time, and expect identical sequences.

@@ -1,9 +1,12 @@
 /*
  * Plugs node export into the backup handler chain and a node ID map into the restore fix chain.
  * Init registers three IBackup converters, which map Node, NodeResIn and NodeChain rows to their
- * BK records and append one restore action each. Backup exports the nodes of the selected jobs
- * first. The returned node list then drives the export of those nodes' resource inputs and chain
- * links. Each stage finishes by calling the base class so the rest of the chain runs.
+ * BK records and append them as one or more restore actions. An action holds at most MaxRecords
+ * records, except when a single node has more rows than that. Backup exports the nodes of the
+ * selected jobs first. The returned node list then drives the export of those nodes' resource
+ * inputs and chain links. Jobs, nodes, inputs and links are each read in a fixed order, so that
+ * backing up unchanged jobs again gives the same actions. Each stage finishes by calling the base
+ * class so the rest of the chain runs.
  */
 namespace Beldevo.Brabetra.Process
 {
@@ -18,6 +21,37 @@
     [ElecrocExtension]
     public class NodeHandler : BackupHandler
     {
+        // Largest number of records put into one restore action. Only a node that has more rows of
+        // its own than this gets a larger action.
+        private const int MaxRecords = 1000;
+
+        // Distributes the records over lists of at most MaxRecords, keeping their order. owner
+        // gives the node a record belongs to. The records of one node always share a list, and a
+        // node with more than MaxRecords of them has a list to itself.
+        // Without any record the result is one empty list, so each converter call adds at least
+        // one action. All records are converted before this returns, so a failing conversion leaves
+        // the action list as it was.
+        private static List<List<T>> SplitRecords<T, TKey>(IEnumerable<T> records, Func<T, TKey> owner)
+        {
+            List<List<T>> parts = new List<List<T>>();
+            List<T> part = new List<T>();
+            parts.Add(part);
+
+            foreach (IGrouping<TKey, T> group in records.GroupBy(owner))
+            {
+                List<T> owned = group.ToList();
+                if (part.Count > 0 && part.Count + owned.Count > MaxRecords)
+                {
+                    // The whole node no longer fits, so it opens the next list.
+                    part = new List<T>();
+                    parts.Add(part);
+                }
+                part.AddRange(owned);
+            }
+
+            return parts;
+        }
+
         private class BackupNodeResIn : IBackup<NodeResIn>
         {
             public void Backup(IList<NodeResIn> list, RestoreActList acts)
@@ -32,8 +66,12 @@
                                                  ResID = o.ResID,
                                                  ResStamp = o.ResRefStamp,
                                              };
-                // Each call adds one action holding the whole list.
-                acts.Actions.Add(new RestoreNodeResInAction() { List = q.ToList() });
+                // Each call adds one action per part. The inputs of one node stay in the same
+                // action.
+                foreach (List<NodeResInBK> part in SplitRecords(q, o => o.NodeID))
+                {
+                    acts.Actions.Add(new RestoreNodeResInAction() { List = part });
+                }
             }
         }
 
@@ -47,7 +85,11 @@
                                                  Child = o.Child,
                                                  Parent = o.Parent,
                                              };
-                acts.Actions.Add(new RestoreNodeChainAction() { List = q.ToList() });
+                // The links to all parents of one child stay in the same action.
+                foreach (List<NodeChainBK> part in SplitRecords(q, o => o.Child))
+                {
+                    acts.Actions.Add(new RestoreNodeChainAction() { List = part });
+                }
             }
         }
 
@@ -70,7 +112,11 @@
                                         };
                 // Alias, BBox, ID, JobID, JtpID, NodeID, NodeType, Status and Tag are all copied
                 // unchanged.
-                acts.Actions.Add(new RestoreNodeAction() { List = q.ToList() });
+                // Every node is a single record here, so its own ID is the key.
+                foreach (List<NodeBK> part in SplitRecords(q, o => o.ID))
+                {
+                    acts.Actions.Add(new RestoreNodeAction() { List = part });
+                }
             }
         }
 
@@ -105,12 +151,15 @@
             List<Node> nodes;
             {
                 DBContext db = DBContext.Current;
-                // jobs is a HashSet, so no job's nodes are fetched twice here.
-                IEnumerable<Node> nq = from jobID in jobs
-                                       from node in db.NodesFromJob(jobID)
+                // jobs is a HashSet, so no job's nodes are fetched twice here. It has no fixed
+                // enumeration order, so the jobs are taken by number and the nodes of each job by
+                // ID.
+                IEnumerable<Node> nq = from jobID in jobs.OrderBy(o => o)
+                                       from node in db.NodesFromJob(jobID).OrderBy(o => o.ID)
                                        select node;
                 // The list returned by ctx.Backup, not the query itself, is what the next two
-                // sections iterate.
+                // sections iterate. They follow its node order and only sort the rows within each
+                // node.
                 nodes = ctx.Backup(nq, acts);
             }
 
@@ -119,8 +168,9 @@
                 // An input is kept when its resource has JobID 0 or belongs to a job being backed
                 // up. With jobs {3}, resources in job 3 or job 0 are kept and one in job 5 is
                 // dropped.
+                // The inputs of a node are taken by Inx, with ResID deciding between equal ones.
                 IEnumerable<NodeResIn> q = from node in nodes
-                                           from x in node.NodeResIns
+                                           from x in node.NodeResIns.OrderBy(o => o.Inx).ThenBy(o => o.ResID)
                                            where x.Resource.JobID == 0 || jobs.Contains(x.Resource.JobID)
                                            select x;
                 ctx.Backup(q, acts);
@@ -129,9 +179,10 @@
             //########### 导出 NodeChain
             {
                 // Links reached through each exported node's NodeChain_Parents are kept only when
-                // the Node_Parent's job is in the backup set.
+                // the Node_Parent's job is in the backup set. The links of a node are taken by
+                // Parent.
                 IEnumerable<NodeChain> q = from node in nodes
-                                           from x in node.NodeChain_Parents
+                                           from x in node.NodeChain_Parents.OrderBy(o => o.Parent)
                                            where jobs.Contains(x.Node_Parent.JobID)
                                            select x;
                 ctx.Backup(q, acts);
